The location and connection string of a database engine can only be reached through whatever engine is currently selected. A settings screen that wants to show or edit the sql2000 and sql2005 values side by side has to switch the current engine type back and forth. Each switch writes CurrentServerType to the registry, and an interrupted switch leaves the wrong engine selected. Callers should be able to read and write these settings for a named engine, leaving the current type alone. The existing properties must keep behaving exactly as they do now.

Today the engine-specific settings, ServerLocation and ConnectionString, are exposed only as static properties. Each property picks its registry key from the cached field currentServerType_. The properties cannot be told which engine to use. The only ways to steer them go through currentServerType: its getter reloads the field from the registry, and its setter assigns the field and then writes the engine name as text under the PCSecretary key. So any code that wants the sql2000 connection string while sql2005 is the active engine must do three things: set currentServerType to sql2000, read ConnectionString, and set currentServerType back to sql2005. That means two registry writes of a global setting just to read one value.

This is fragile. The setter assigns currentServerType_ before calling SetValue, and SetValue passes failures on. If the restoring write throws, the field already says sql2005 but the registry may still say sql2000. Every later reader of the currentServerType getter would then pick up the wrong engine. It also races with anything else in the process that relies on the cached field, because the properties read currentServerType_ directly. The need is a way to name the engine per call, so the engine-specific lookup no longer depends on global state.

The mapping from engine type to key is the part that matters, and it is not the same for the two settings. For ServerLocation the getter reads the sql2000 subkey for sql2000, the sql2005 subkey for sql2005, and the parent key Software\Ralvavan\PCSecretary for everything else. For ConnectionString, sql2000 reads the sql2000 subkey and every other type, including none and vistaDB, reads the sql2005 subkey. I want both mappings in one place each, so the properties and the new per-engine methods cannot drift apart. For that I introduce two small private helpers, one per setting, that return the key path for a given type.

On top of the helpers I add four public static methods: GetServerLocation, SetServerLocation, GetConnectionString and SetConnectionString. Each takes the engine type explicitly. These names are what callers will use, so they follow the file's existing verbs GetValue and SetValue rather than the lower-case property style. The getters go through GetValue and so return "" on any failure. The setters go through SetValue and so let failures reach the caller. That is the same split the rest of the class already has.

The existing properties then become thin wrappers that pass currentServerType_ to the new methods. I keep them reading the cached field, not the registry, because the file's header comment and the serverLocation getter comment both describe exactly that behaviour. Form1 reads Registry2.serverLocation without touching currentServerType first, so it relies on whatever the field holds. Making the properties reload the type from the registry would be a different, behaviour-changing task.

The awkward part is the serverLocation setter. It does more than write to the engine's key. For sql2000 it writes the sql2000 subkey and then falls through to a second SetValue on the parent key. For sql2005 it writes the sql2005 subkey and returns early, so the parent key is not touched. For every other type it writes the parent key in the switch and then again after it. The copy into the parent key matters: BelreTra's Program and Form1 read ServerLocation straight from Software\Ralvavan\PCSecretary through GetValue, so the mirrored value is what they see.

I am not asked to change that behaviour, so SetServerLocation reproduces it exactly. It always writes the engine's key, returns for sql2005, and otherwise also writes the parent key. The one thing I drop is the redundant second write when the engine key already is the parent key. Writing the same value to the same name twice in a row changes nothing stored. If the first write throws, the second is never reached today anyway, so callers see no difference. I state the sql2005 exception in the method's comment so nobody mistakes it for an accident of the new code. Whether sql2005 ought to mirror too is a separate question.

SetConnectionString is simpler, because the ConnectionString setter in every branch makes a single SetValue on the key that the getter reads. The helper covers the three cases with two: sql2000 maps to the sql2000 subkey, and everything else, sql2005 included, maps to the sql2005 subkey. That collapses the duplicated sql2005 and default branches without changing any path.

Take an example with sql2005 stored as the current engine and a screen that shows both connection strings. Today it sets currentServerType to sql2000. That writes "sql2000" to CurrentServerType and makes ConnectionString read Software\Ralvavan\PCSecretary\sql2000. It then sets the type back, writing "sql2005", and reads again. With the new methods it calls GetConnectionString with sql2000 and then with sql2005. These read the sql2000 and sql2005 subkeys directly, and neither currentServerType_ nor the stored CurrentServerType changes.

A second example shows the write side. SetServerLocation with sql2000 and the value D:\Data writes ServerLocation = D:\Data under the sql2000 subkey and then under the parent key. That is the same as assigning serverLocation today while the field holds sql2000. SetServerLocation with sql2005 and the same value writes only the sql2005 subkey, matching today's early return. With none it writes only the parent key, once instead of twice.

The edge cases are the types without their own subkey. vistaDB and none have no subkey; the currentServerType setter already stores both as "none". For them GetServerLocation falls back to the parent key and GetConnectionString to the sql2005 subkey, exactly as the properties do now. Passing a value outside the named enum members also lands in the default branches, so nothing throws for an unexpected type.

Beyond the two properties and the new members, only comments change. The header comment says the engine-specific properties choose their subkey from the static field. That is still true, but it should now also say that the same values can be reached for a named engine without touching the current type. The serverLocation getter comment describing which key each type reads moves to the helper, where that logic now lives. GetValue, SetValue, noteLocation, clientLocation and currentServerType are not changed. The calls from Form1, Program and the remoting class keep compiling and returning what they do today.

A test should pin down the mapping for each engine type and each setting, using a scratch key under the current user. Setting serverLocation with the field at sql2000, sql2005 and none must leave the same values in the sql2000 subkey, sql2005 subkey and parent key as before. The per-engine calls must give the same results for the same type. The test should also check that GetConnectionString with none reads the sql2005 subkey, and that none of the new methods alter currentServerType_ or the stored CurrentServerType text.

@@ -3,7 +3,9 @@
  * stored as text under the same key and also held in a static field. The location and connection
  * string properties choose their subkey from that field, not from the registry. So
  * currentServerType must be read or set first in a session, and until then the field holds
- * sql2000. Reads give "" on any failure, and writes pass failures on.
+ * sql2000. The location and connection string of a given engine can also be read and written
+ * by naming the engine, which leaves the field and the stored type untouched. Reads give "" on
+ * any failure, and writes pass failures on.
  */
 using System;
 
@@ -180,40 +182,12 @@
         {
             get
             {
-                // Uses only the cached field. For sql2000 the value is read from the sql2000
-                // subkey, for sql2005 from the sql2005 subkey, and for any other type from the
-                // parent key.
-                switch (currentServerType_)
-                {
-                    case Ralvavan.SQL.sqlTypes.sql2000:
-                        return GetValue("Software\\Ralvavan\\PCSecretary\\sql2000", "ServerLocation");
-
-                    case Ralvavan.SQL.sqlTypes.sql2005:
-                        return GetValue("Software\\Ralvavan\\PCSecretary\\sql2005", "ServerLocation");
-
-                    default:
-                        return GetValue("Software\\Ralvavan\\PCSecretary", "ServerLocation");
-                }
-            }
-            set
-            {
-                switch (currentServerType_)
-                {
-                    case Ralvavan.SQL.sqlTypes.sql2000:
-                        SetValue("Software\\Ralvavan\\PCSecretary\\sql2000", "ServerLocation", value);
-                        break;
-
-                    case Ralvavan.SQL.sqlTypes.sql2005:
-                        SetValue("Software\\Ralvavan\\PCSecretary\\sql2005", "ServerLocation", value);
-                        return;
-
-                    default:
-                        SetValue("Software\\Ralvavan\\PCSecretary", "ServerLocation", value);
-                        break;
-                }
-
-
-                SetValue("Software\\Ralvavan\\PCSecretary", "ServerLocation", value);
+                // Uses only the cached field; the key for each type is chosen by ServerLocationKey.
+                return GetServerLocation(currentServerType_);
+            }
+            set
+            {
+                SetServerLocation(currentServerType_, value);
             }
 
         }
@@ -256,39 +230,93 @@
         {
             get
             {
-                switch (currentServerType_)
-                {
-                    case Ralvavan.SQL.sqlTypes.sql2000:
-                        return GetValue("Software\\Ralvavan\\PCSecretary\\sql2000", "ConnectionString");
-
-                    case Ralvavan.SQL.sqlTypes.sql2005:
-                        return GetValue("Software\\Ralvavan\\PCSecretary\\sql2005", "ConnectionString");
-
-                    default:
-                        return GetValue("Software\\Ralvavan\\PCSecretary\\sql2005", "ConnectionString");
-
-
-                }
-            }
-            set
-            {
-                switch (currentServerType_)
-                {
-                    case Ralvavan.SQL.sqlTypes.sql2000:
-                        SetValue("Software\\Ralvavan\\PCSecretary\\sql2000", "ConnectionString", value);
-                        break;
-
-                    case Ralvavan.SQL.sqlTypes.sql2005:
-                        SetValue("Software\\Ralvavan\\PCSecretary\\sql2005", "ConnectionString", value);
-                        break;
-
-                    default:
-                        SetValue("Software\\Ralvavan\\PCSecretary\\sql2005", "ConnectionString", value);
-                        break;
-
-                }
-            }
-
+                return GetConnectionString(currentServerType_);
+            }
+            set
+            {
+                SetConnectionString(currentServerType_, value);
+            }
+
+        }
+
+        /// <summary>
+        /// Key holding the ServerLocation of the given engine: the sql2000 subkey for sql2000,
+        /// the sql2005 subkey for sql2005, and the parent key for none, vistaDB and any other type.
+        /// </summary>
+        private static string ServerLocationKey(Ralvavan.SQL.sqlTypes type)
+        {
+            switch (type)
+            {
+                case Ralvavan.SQL.sqlTypes.sql2000:
+                    return "Software\\Ralvavan\\PCSecretary\\sql2000";
+
+                case Ralvavan.SQL.sqlTypes.sql2005:
+                    return "Software\\Ralvavan\\PCSecretary\\sql2005";
+
+                default:
+                    return "Software\\Ralvavan\\PCSecretary";
+            }
+        }
+
+        /// <summary>
+        /// Key holding the ConnectionString of the given engine: the sql2000 subkey for sql2000,
+        /// and the sql2005 subkey for sql2005 and every other type.
+        /// </summary>
+        private static string ConnectionStringKey(Ralvavan.SQL.sqlTypes type)
+        {
+            switch (type)
+            {
+                case Ralvavan.SQL.sqlTypes.sql2000:
+                    return "Software\\Ralvavan\\PCSecretary\\sql2000";
+
+                default:
+                    return "Software\\Ralvavan\\PCSecretary\\sql2005";
+            }
+        }
+
+        /// <summary>
+        /// Reads the ServerLocation of the given engine without touching currentServerType.
+        /// Returns "" on any failure, like GetValue.
+        /// </summary>
+        static public string GetServerLocation(Ralvavan.SQL.sqlTypes type)
+        {
+            return GetValue(ServerLocationKey(type), "ServerLocation");
+        }
+
+        /// <summary>
+        /// Writes the ServerLocation of the given engine without touching currentServerType.
+        /// Except for sql2005, the value is also written to the parent key, where ServerLocation
+        /// is read directly elsewhere. Failures are passed on.
+        /// </summary>
+        static public void SetServerLocation(Ralvavan.SQL.sqlTypes type, string value)
+        {
+            string keyPath = ServerLocationKey(type);
+
+            SetValue(keyPath, "ServerLocation", value);
+
+            if (type == Ralvavan.SQL.sqlTypes.sql2005)
+                return;
+
+            if (keyPath != "Software\\Ralvavan\\PCSecretary")
+                SetValue("Software\\Ralvavan\\PCSecretary", "ServerLocation", value);
+        }
+
+        /// <summary>
+        /// Reads the ConnectionString of the given engine without touching currentServerType.
+        /// Returns "" on any failure, like GetValue.
+        /// </summary>
+        static public string GetConnectionString(Ralvavan.SQL.sqlTypes type)
+        {
+            return GetValue(ConnectionStringKey(type), "ConnectionString");
+        }
+
+        /// <summary>
+        /// Writes the ConnectionString of the given engine without touching currentServerType.
+        /// Failures are passed on.
+        /// </summary>
+        static public void SetConnectionString(Ralvavan.SQL.sqlTypes type, string value)
+        {
+            SetValue(ConnectionStringKey(type), "ConnectionString", value);
         }
 
     }
